Turning a page upside down from the tree item's context menu takes two separate trips, because each rotate command moves one step and the menu closes after a click. Holding Shift while choosing either rotate command should make a half turn. Without Shift, rotation and delete should behave as now.

In m_Item_Click, each rotate branch moves controlInfo.FormatTreeNode by exactly one looked-up step and corrects the result once if it leaves the range. Nothing in the handler looks at the keyboard, so Shift makes no difference today. A user who wants a half turn has to open the menu and choose a rotate command twice.

I read Control.ModifierKeys once, before the command comparison, and turn it into a step count of 2 or 1 that multiplies the step in both branches. A separate half-turn entry would also work, but the command string doubles as the icon name, so a new entry would need its own icon resource. Calling the rotation twice would assign FormatTreeNode twice, and its setter probably refreshes something. Multiplying the step keeps a single assignment per click.

The existing correction runs only once, so a double step must not need a second one. That holds as long as two steps are no larger than the wrap amount. The step is probably 90 and the wrap amount and upper bound 360, with a lower bound of 0; these come from LineTableEditorAttribute.AllocateDockingPane and still have to be checked. With those values, a clockwise click at 270 gives 360, which wraps to 0, both today and without Shift afterwards. With Shift it gives 450, which wraps to 90. A counterclockwise click at 0 gives -90, lifted to 270; with Shift it gives -180, lifted to 180.

The one thing a caller can notice is that a Shift-click on a rotate entry, which moves one step today, now moves two. The delete branch does not use the step count. The comments on both rotate branches describe a single step, so they have to mention the count. A test should pin both directions from every starting rotation, with and without Shift, and check that a Shift-click clockwise and a Shift-click counterclockwise from the same start end on the same value.

@@ -111,13 +111,18 @@
             ControlToken controlInfo = tagArray[LineTableEditorAttribute.AllocateDockingPane(78657)] as ControlToken;
             String command = tagArray[LineTableEditorAttribute.AllocateDockingPane(78661)] as String;
             Object resources = tagArray[LineTableEditorAttribute.AllocateDockingPane(78665)];
+            // Holding Shift while a rotate entry is chosen doubles the step, so that one click
+            // makes a half turn. Delete ignores the modifier.
+            Boolean halfTurn = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Int32 rotateSteps = halfTurn ? 2 : 1;
             // The command string also serves as the icon name. Commands are compared by string
             // value, and a command that matches none of the three does nothing.
             if (command == ToolboxStream.ListImage(370715))
             {
-                // Clockwise adds a looked-up step to FormatTreeNode, and when the range test
-                // matches it subtracts a looked-up amount so the value wraps around.
-                Int32 tmp = controlInfo.FormatTreeNode + LineTableEditorAttribute.AllocateDockingPane(78669);
+                // Clockwise adds rotateSteps looked-up steps to FormatTreeNode, and when the range
+                // test matches it subtracts a looked-up amount so the value wraps around. One
+                // subtraction is enough while two steps do not exceed that amount.
+                Int32 tmp = controlInfo.FormatTreeNode + rotateSteps * LineTableEditorAttribute.AllocateDockingPane(78669);
                 if ((tmp < LineTableEditorAttribute.AllocateDockingPane(78673) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(78677))
                 {
                     tmp -= LineTableEditorAttribute.AllocateDockingPane(78681);
@@ -126,9 +131,9 @@
             }
             else if (command == ToolboxStream.ListImage(370736))
             {
-                // Counterclockwise subtracts a step, and a result below the lower bound is lifted
-                // by the wrap amount so it stays in range.
-                Int32 tmp = controlInfo.FormatTreeNode - LineTableEditorAttribute.AllocateDockingPane(78685);
+                // Counterclockwise subtracts rotateSteps steps, and a result below the lower bound
+                // is lifted by the wrap amount so it stays in range.
+                Int32 tmp = controlInfo.FormatTreeNode - rotateSteps * LineTableEditorAttribute.AllocateDockingPane(78685);
                 if (tmp < LineTableEditorAttribute.AllocateDockingPane(78689))
                 {
                     tmp += LineTableEditorAttribute.AllocateDockingPane(78693);
